The main menu's level label always reads 等级 5, whatever level the player has reached, because the menu translation overwrites it with a fixed text. If the game writes the label again later, the translation is lost and the source text comes back.

The label should show the player's real level in the Chinese wording and the present small type, and stay right and translated whenever the game changes it while the menu exists. If its text holds no number, show the word 等级 alone, not an invented level. The other menu labels should stay as they are.

The branch for the object named LVL takes the first Text at or below it and assigns the literal "等级<size=30> 5</size>". The 5 is part of the literal, so whatever stood in the label is thrown away unread. A player at level 12 sees 5, and so does a player at level 1. The neighbouring branches for names such as DailyBTN and PrimaryGuns also assign fixed text, but those are captions that carry no state. The level is the one label here whose content depends on the player.

There is a second half to the problem. The assignment happens once, in the walk that Awake starts. I know of one scene that builds a button and adds this component from code, and there Awake runs inside AddComponent, possibly before the rest of the menu has its values. The game probably fills in the level at some later point, or raises it when the player advances. If it does, its own text replaces the translated one and nothing here translates it again. So reading the number once in Awake fixes only the case where the label is already right at that moment.

The level itself surely lives somewhere in the game's progress data, and asking for it would be the cleanest source. Nothing in this class refers to such a thing, though, and I would have to guess its name and its meaning. The label already receives the number from whoever owns it, so I take it from there. That keeps this class doing what it does for every other label: it rewords what the menu shows and has no opinion on game state.

Reading the number needs care because of rich text. The literal this class writes has a size tag with 30 in it, and the game's own text probably uses a similar tag. A plain search for the first digits would return 30 for "LEVEL<size=30> 12</size>". ReadLevel therefore jumps from an opening angle bracket to its closing one and only looks at what is outside. If a bracket is never closed it is treated as an ordinary character, so "Lv <7" still gives 7. The first run of digits wins, which means "12/60" reads as 12.

For following later changes, the obvious candidate is an Update or LateUpdate that compares the text every frame. I don't want that, because it only runs while this component's own object is active, and the walk also deactivates a set of menu objects, so the button may well be hidden while the level label is on screen. Graphic offers RegisterDirtyVerticesCallback, which fires on the label itself when its text changes. It costs nothing while the text is still and does not depend on whether the button is active.

That callback runs from inside the text setter, and my handler sets the text again, so I have to be sure it settles. It does, because the translation is stable under itself: "等级<size=30> 12</size>" yields 12, which formats to the same string, and Text ignores an assignment equal to its present value. The caption alone contains no digits and maps to itself too. One write by the game therefore leads to one translated write, whose nested callback changes nothing.

A label that is inactive when the game writes to it does not raise the callback at that moment. Enabling a Graphic marks everything dirty, however, so the callback comes when the label appears, before it is drawn. That covers a panel that is closed during a level-up and opened afterwards.

When there is no number to find, I show 等级 alone. Keeping the 5 would preserve the very mistake, and leaving the source text would bring back an untranslated label. The cost is that a text such as "LEVEL MAX" loses its second word; today it loses it as well and gains a wrong number. If the game fills an empty label later, the callback picks the number up then.

The walk may meet more than one object called LVL, and today each of them gets the text, so I keep a list and not a single field. The handler goes through the whole list, since the callback does not say which label changed, and rewording an unchanged label has no effect. A label may be destroyed before the button, so both the handler and OnDestroy check each entry before touching it. OnDestroy has to unregister, or a surviving label would keep calling into a destroyed component. The existing RemoveAllListeners call on the button stays.

Taking concrete values: with "LEVEL<size=30> 12</size>" in the label at Awake, the present line produces "等级<size=30> 5</size>", and the new code produces "等级<size=30> 12</size>". If the game then writes "LEVEL<size=30> 13</size>", that text stays on screen today, while the new code turns it into "等级<size=30> 13</size>". A label that happens to hold level 5 looks exactly as it does now.

A play mode test should pin those two steps, and also a plain "LEVEL" giving just 等级, a label changed while inactive and then enabled, and two LVL objects with different numbers each keeping their own. It should also destroy the button, write to the label, and check that the written text stays untouched. The header comment speaks of fixed Chinese text for the named objects, which is no longer true of this label, so it needs a sentence on the exception and on what OnDestroy now releases.

@@ -3,10 +3,12 @@
  * GetAllChildren walks every active descendant of the grandparent transform and acts by exact
  * object name: it destroys two shop buttons, sets the child label of several named objects to
  * fixed Chinese text, and deactivates a set of other objects. Any other object with its own Text
- * gets two English words replaced. OnDestroy clears every onClick listener on the button, not only
- * the one added here.
+ * gets two English words replaced. The LVL label is the exception to the fixed text: it keeps the
+ * number the game wrote and is translated again whenever its text changes. OnDestroy stops watching
+ * those labels and clears every onClick listener on the button, not only the one added here.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -21,12 +23,67 @@
 		/// The UI button.
 		/// </summary>
 		protected UIButton UIButton;
+
+		/// <summary>
+		/// The level caption alone, and with the level number in its own type size.
+		/// </summary>
+		private const string LevelCaption = "等级";
+		private const string LevelFormat = LevelCaption + "<size=30> {0}</size>";
+
+		/// <summary>
+		/// The level labels that are translated again when their text changes.
+		/// </summary>
+		private readonly List<Text> levelLabels = new List<Text>();
 		
 		protected virtual void Awake() {
 			UIButton = GetComponent<UIButton>();
 			UIButton.onClick.AddListener(OnClick);
 
             GetAllChildren();
+		}
+
+		private void TranslateLevels()
+		{
+            // Runs from within the text setter. Translating a translated label gives the same text,
+            // which the setter ignores, so the nested call ends there.
+            foreach (Text label in levelLabels)
+            {
+                if (label != null)
+                {
+                    TranslateLevel(label);
+                }
+            }
+		}
+
+		private static void TranslateLevel(Text label)
+		{
+            string level = ReadLevel(label.text);
+            label.text = level.Length > 0 ? string.Format(LevelFormat, level) : LevelCaption;
+		}
+
+		/// <summary>
+		/// Returns the first run of digits outside rich-text tags, or an empty string.
+		/// </summary>
+		private static string ReadLevel(string text)
+		{
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '<' && text.IndexOf('>', i) >= 0)
+                {
+                    // Skip the whole tag: the digits in <size=30> are not the level.
+                    i = text.IndexOf('>', i);
+                }
+                else if (char.IsDigit(text[i]))
+                {
+                    int end = i + 1;
+                    while (end < text.Length && char.IsDigit(text[end]))
+                    {
+                        end++;
+                    }
+                    return text.Substring(i, end - i);
+                }
+            }
+            return string.Empty;
 		}
 
 		private void GetAllChildren()
@@ -60,8 +117,11 @@
                 }
                 else if (transs[i].name == "LVL")
                 {
-                    // The label becomes fixed text with a rich-text size tag around the number 5.
-                    transs[i].GetComponentInChildren<Text>().text = "等级<size=30> 5</size>";
+                    // The game may write the level after this walk, so the label is watched as well.
+                    Text levelLabel = transs[i].GetComponentInChildren<Text>();
+                    TranslateLevel(levelLabel);
+                    levelLabels.Add(levelLabel);
+                    levelLabel.RegisterDirtyVerticesCallback(TranslateLevels);
                 }
                 else if (transs[i].name == "PrimaryGuns")
                 {
@@ -92,6 +152,14 @@
 
         protected virtual void OnDestroy() {
 			UIButton.onClick.RemoveAllListeners();
+
+            foreach (Text label in levelLabels)
+            {
+                if (label != null)
+                {
+                    label.UnregisterDirtyVerticesCallback(TranslateLevels);
+                }
+            }
 		}
 		
 		public void OnClick() {
